The on-premises SQL settings builder gives no trace of what it does. Blank settings XML is skipped silently. A configuration document with no ConnectionString element quietly yields no connection string. Several such elements quietly resolve to the first one. A malformed connection string or broken settings XML fails with an exception that carries little context. When a runtime ends up pointing at the wrong server, nothing shows why. I want these decisions and failures reported through standard .NET tracing, under a trace source named after the class. Nothing should print unless enabled, the connection string itself must never be logged, and every current result and exception should stay as it is.

The builder has four ways of receiving settings: the string constructor, the XML constructor, `FromXml`, and `LoadSettings` over an `XDocument`. Each one makes quiet decisions. `FromXml` returns early on null or whitespace input and keeps whatever connection string was there. `LoadSettings` takes the first `ConnectionString` element at any depth and, as its own comment says, passes null to the setter when there is none. The setter replaces the whole `SqlConnectionStringBuilder` and throws on malformed text. All of this is reasonable behaviour, but none of it leaves a mark. Someone diagnosing a runtime that connects to the wrong place has nothing to go on.

I want diagnostics, not new behaviour. Every path keeps its current result, and every exception keeps its type and message. The trace calls sit beside the existing logic. Where an exception is caught, it is rethrown with `throw;` so the stack trace is preserved. Callers that construct the builder, round-trip it through `ToXml`/`FromXml`, or expect `ArgumentException` when `isXml` is false see exactly what they see today.

For the mechanism I'm using `System.Diagnostics.TraceSource` from the standard library, exposed as a private static field. The file has no logging dependency, and introducing a logging library for one class would be out of proportion. A `TraceSource` is off by default, because its switch level starts at Off. An operator can still switch it on through application configuration using the source name, so I make the name predictable: the namespace plus the class name. A bare `Trace.WriteLine` would be simpler, but it cannot be filtered per component or by severity. That matters here because some events are errors, some are warnings, and the per-change summaries are verbose noise. I name the field `Log` rather than `Trace`, which avoids shadowing `System.Diagnostics.Trace`. The only other new import is `System.Diagnostics`.

The hard constraint is the content of the traces. The DTO deliberately carries the connection string as a `SensitiveString`, so writing the string into a log would defeat that choice. I add a small private helper that summarises the builder using only `DataSource`, `InitialCatalog` and the number of keys set. That is enough to tell which server and database the builder points at, without passwords or other keywords. When the setter rejects a value, I trace only the parser's exception message and never the rejected text. The comment on the setter says this.

In the setter, the `SqlConnectionStringBuilder` construction moves into a try block. An `ArgumentException` is traced at Error level and rethrown. On success, a Verbose event records the new summary. The existing comment about the builder being replaced and malformed strings throwing stays true. I extend it to say the failure is traced. I catch only `ArgumentException`, because that is the type the builder uses for bad format and unknown keywords. Anything else keeps propagating untouched, as it does now.

In `FromXml`, the blank-input early return gets a Warning. The warning says whether the input was null or blank and shows the summary of the connection that is being kept. The `Deserialize` call moves into a try block that catches `InvalidOperationException`. `XmlSerializer` uses that type to wrap parse failures, and the real cause sits in the inner exception, so the trace includes both messages before rethrowing. After assignment, if the builder holds no keys at all, a Warning notes that the XML produced no connection string. I check `ConnectionStringBuilder.Count` instead of testing the `SensitiveString` for null. That avoids depending on whatever equality or conversion rules that type probably defines elsewhere. I also update the comment on the blank-input branch.

`LoadSettings` is where silent fallback is most likely to hurt. I materialise the matching elements into a list, which lets me distinguish no match from several matches. With zero matches, a Warning says that null is being handed to the connection string setter. With more than one, a Warning reports the count and says the first is used. The assignment then takes `matches.Select(n => n.Value).FirstOrDefault()`. That is the same value the chained query produced before: the same element order from `Descendants()` and the same null when empty. The comment gains a sentence saying both cases are traced.

`ToXml` gets a Verbose event after serialisation with the XML length and the connection summary. The returned string is unchanged; I only hold it in a local before returning it. The XML constructor traces an Error just before throwing for `isXml == false`, so misuse shows up in the trace and not only as an exception somewhere up the stack. The exception text stays identical.

Here are two concrete cases. First, take `FromXml("   ")` on a builder whose connection string is `Data Source=first`. Today it returns with no sign anything happened. With tracing enabled, the same call still returns and still leaves `DataSource` as `first`, but a Warning appears: it says blank settings XML was received, with `DataSource='first'` and keys=1 in the summary. Second, take `LoadSettings` on a document like `<Settings><Server>x</Server></Settings>`. Today null reaches the setter quietly. Now the same null reaches the setter, but a Warning first says that no `ConnectionString` element was found. For a document with two `ConnectionString` elements, the result is still the first one's value, and a Warning now reports the count of 2.

For a malformed value such as `Data Source=first;Bogus=1` passed to the string constructor, the builder still throws the `ArgumentException` about the unsupported keyword. The trace carries that message and no other part of the input. In this example the message names only the keyword. The trace must never contain the full connection string.

There are a few edge cases. The helper reads `ConnectionStringBuilder`, which has a public setter and could in principle be set to null. The only places the helper runs are right after the setter has assigned a fresh builder, in `FromXml`'s blank branch, and in `ToXml`. `ToXml` already dereferenced the builder through the `ConnectionString` getter, so it adds no new failure. The blank branch does read the builder where it previously did not, but only after someone has explicitly nulled a public property. If `LoadSettings` receives a null document, it still fails at `Descendants()` as before. Using `?.` on the inner exception keeps the deserialisation trace safe when there is no inner exception.

A test should attach a listener to the trace source with its switch at All and check several things. A blank `FromXml` call produces a Warning and leaves the connection unchanged. A document without the element produces a Warning. A malformed string produces an Error and still throws `ArgumentException`. Most importantly, a connection string containing a password never appears in any captured trace text, whether after construction, after `ToXml`, or after a round trip. The existing round-trip and `DataSource` assertions should keep passing unchanged.

@@ -14,12 +14,24 @@
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace MsSqlEnvironment
 {
     public class MsSqlOnPremisesConfigBuilder : IConfigurationBuilder
     {
         public SqlConnectionStringBuilder ConnectionStringBuilder { get; set; } = new SqlConnectionStringBuilder();
+
+        // Off unless enabled in configuration under this source name.
+        private static readonly TraceSource Log = new TraceSource("MsSqlEnvironment.MsSqlOnPremisesConfigBuilder");
+
+        // Summarises the builder for traces without the connection string itself: only the
+        // server, the database and how many keys are set.
+        private string DescribeConnection()
+        {
+            return string.Format("DataSource='{0}', InitialCatalog='{1}', keys={2}",
+                ConnectionStringBuilder.DataSource, ConnectionStringBuilder.InitialCatalog, ConnectionStringBuilder.Count);
+        }
 
         public MsSqlOnPremisesConfigBuilder()
         {
@@ -38,6 +50,7 @@
         {
             if (!isXml)
             {
+                Log.TraceEvent(TraceEventType.Error, 0, "Settings constructor called with isXml=false; rejecting the call.");
                 throw new ArgumentException("isXml must be true, use a different constructor if you want to use a non-xml initialization data");
             }
             
@@ -49,8 +62,21 @@
         {
             get { return ConnectionStringBuilder.ToString(); }
             // Setting replaces the whole builder, so keys set earlier on the old builder are
-            // dropped, and a malformed string throws here.
-            set { ConnectionStringBuilder = new SqlConnectionStringBuilder(value); }
+            // dropped, and a malformed string throws here after the failure is traced. The
+            // rejected text itself is never traced; only the parser's message is.
+            set
+            {
+                try
+                {
+                    ConnectionStringBuilder = new SqlConnectionStringBuilder(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Connection string was rejected: {0}", ex.Message);
+                    throw;
+                }
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Connection string replaced ({0}).", DescribeConnection());
+            }
         }
 
         public string ToXml()
@@ -66,33 +92,60 @@
             using (var textWriter = XmlWriter.Create(stringWriter, settings))
             {
                 serializer.Serialize(textWriter, settingsDto);
-                return stringWriter.ToString();
+                var xml = stringWriter.ToString();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Serialized settings to {0} characters of XML ({1}).", xml.Length, DescribeConnection());
+                return xml;
             }
         }
 
         public void FromXml(string configurationXml)
         {
             // Blank or null input leaves the current connection string as it is instead of failing
-            // in the serializer.
+            // in the serializer; the skip is traced so it does not pass unnoticed.
             if (string.IsNullOrWhiteSpace(configurationXml))
             {
+                Log.TraceEvent(TraceEventType.Warning, 0, "FromXml received {0} settings XML; keeping the current connection string ({1}).",
+                    configurationXml == null ? "null" : "blank", DescribeConnection());
                 return;                
             }
 
             var serializer = new XmlSerializer(typeof(ConfigDTO));
             using (var stringReader = new StringReader(configurationXml))
             {
-                var settingsDto = (ConfigDTO)serializer.Deserialize(stringReader);
+                ConfigDTO settingsDto;
+                try
+                {
+                    settingsDto = (ConfigDTO)serializer.Deserialize(stringReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer keeps the useful detail (position and cause) in the inner exception.
+                    Log.TraceEvent(TraceEventType.Error, 0, "Settings XML could not be deserialized: {0} {1}", ex.Message, ex.InnerException?.Message);
+                    throw;
+                }
                 ConnectionString = (string)settingsDto.ConnectionString;
+                if (ConnectionStringBuilder.Count == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Settings XML carried no connection string; the builder is now empty.");
+                }
             }
         }
 
         public void LoadSettings(XDocument xconfiguration)
         {
             // Takes the first ConnectionString element at any depth; when none exists,
-            // FirstOrDefault gives null and that null is passed to the setter.
-            ConnectionString = xconfiguration.Descendants().Where(n => n.Name == "ConnectionString")
-                                    .Select(n => n.Value).FirstOrDefault();
+            // FirstOrDefault gives null and that null is passed to the setter. Both a missing
+            // element and several competing ones are traced.
+            var matches = xconfiguration.Descendants().Where(n => n.Name == "ConnectionString").ToList();
+            if (matches.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No ConnectionString element found in the configuration document; passing null to the connection string setter.");
+            }
+            else if (matches.Count > 1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Found {0} ConnectionString elements in the configuration document; using the first one.", matches.Count);
+            }
+            ConnectionString = matches.Select(n => n.Value).FirstOrDefault();
         }
 
 
